A firmware description holds its release info, features, bugfixes and infos as separate values, so any view that wants to show what a firmware brings has to stitch them together and work out whether there is anything to show. Provide the complete release notes as one readable text, leaving out empty sections and blank notes, plus a simple yes/no on whether notes exist. Both must be bindable and announce changes whenever one of the four sources is assigned. Translated section headings must be possible. The XML format and existing members must stay as they are.

The description carries its human-readable content in four pieces: ReleaseInfo as one string, and Features, Bugfixes and Infos as arrays of notes. Each setter stores its value and raises PropertyChanged for its own name, and that is all. Nothing here combines the four, so a view that wants to answer "what is new in this firmware" has to know all of them, decide on an order, skip the empty ones and listen to four separate notifications.

The need is mostly one of placement. The class already turns its Status into text through GetStatusText and answers small questions about itself, such as IsReleaseForProduction. A readable summary of its own notes is the same sort of job. If it lives in a view instead, each place that shows firmware details ends up with its own rules for missing sections and broken lines, and those rules drift apart.

I want two properties, ReleaseNotes and HasReleaseNotes, and a method GetReleaseNotes that takes the three section titles. The properties serve binding: one for the text, one for hiding the panel when there is nothing to say. The method exists because the application does translate at least some of what it displays: the firmware download service builds a status item with a translated label. Fixed English headings alone would therefore be a poor fit. ReleaseNotes simply uses the member names Features, Bugfixes and Infos as its headings.

The alternative the setters suggest is to build the text once and store it in another field. I prefer to compute it on read. The three collections are plain arrays, so someone can replace an element without going through a setter, and a stored text would then be stale with no sign of it. Computing on read always reflects the current content, and a handful of short notes costs next to nothing to join. The price is that an element replaced in place still raises no notification, which is already the case for the array properties themselves.

For binding to work, the four source setters have to announce the derived values as well. I put that in one helper, RaiseReleaseNotesChanged, which raises ReleaseNotes and HasReleaseNotes through the existing RaisePropertyChanged, and call it after each setter's own notification. Today, assigning ReleaseInfo raises exactly one event, "ReleaseInfo". Afterwards it raises "ReleaseInfo", then "ReleaseNotes", then "HasReleaseNotes". The original event stays first, so a handler that filters by property name sees what it sees now. A handler that counts events or reacts to any name would notice the extra two, and that is the one visible change for existing code.

Serialization needs care, because this type is read from XML and the stored format must not move. XmlSerializer normally passes over a string or bool property that has no setter, so the derived values would probably stay out anyway. I still mark both with XmlIgnore, so that the intent is explicit and a setter added later cannot quietly put a new element into the file. The attribute comes from the System.Xml.Serialization namespace, which the class already relies on.

Missing content is the ordinary case. A description created in code may set only some members, which leaves the arrays null, and a description read from a file may have an empty list. Both must produce no section at all, not a heading with nothing below it. AppendSection therefore gathers the lines of a section first and returns before writing the heading if none came out. A null array is treated as an empty one.

The notes themselves can be untidy. Text inside an indented XML element easily carries line breaks and leading spaces, and an empty element yields an empty string. SplitLines breaks a text at carriage returns and line feeds, trims each piece and drops those with nothing left. A Windows line ending gives one empty piece between its two characters, which disappears by the same rule. The first line of a note gets a dash, and later lines are indented by two spaces so they read as part of the same note. One consequence is that blank lines between paragraphs in ReleaseInfo vanish from the combined text; the ReleaseInfo property itself keeps its exact value.

Take a description with ReleaseInfo "Maintenance release", Features holding "Faster start" and a note of two spaces, Bugfixes null, and Infos holding "Restart required", a line feed and "after the update". At present a caller gets those four values back and nothing more. With the new members, ReleaseNotes reads "Maintenance release", an empty line, "Features:", "- Faster start", an empty line, "Infos:", "- Restart required" and "  after the update". The blank feature and the whole Bugfixes section are gone, and HasReleaseNotes is true.

At the other end, a description with ReleaseInfo set to a single space and all three arrays null gives an empty string, and HasReleaseNotes is false. I derive the flag from the length of the text and do not test the four sources a second time. Two separate sets of rules could disagree, for example over an array that contains only blank notes, and then a view would open an empty panel. A section that is written always contributes at least its heading, so a non-empty text and a true flag always go together.

The separating empty line is added only if something precedes the section. Without ReleaseInfo, the text starts directly with the first heading that has content, and there is never a trailing line break because the lines are joined, not terminated. I join with Environment.NewLine since the text is meant for display on the machine that runs the client.

GetReleaseNotes uses the titles as given and appends a colon. I do not replace a null title with a default: the caller that asks for its own headings is responsible for supplying them, and falling back to English in the middle of a translated text would hide the missing translation. A view using translated headings can still listen for the ReleaseNotes notification to know when to ask again, because the sources are the same.

I leave Comment out of the text. The download service already hands it on as a value of its own next to ReleaseInfo and the release date, so it is probably displayed separately, and folding it in would show it twice. Name and ReleasedOn stay out for a similar reason: they identify the firmware and do not describe what changed. Because the class is partial, it still has to be checked that no other part defines members with the new names, though that seems unlikely.

Tests should pin down the example above as an exact string, the empty case with both a null and an all-blank array, and a text that begins with a section because ReleaseInfo is missing. One test should pass custom titles and find them in place of the defaults. Another should assign each of the four sources in turn and expect its own name followed by the two derived names. Finally, serializing a filled description should yield no ReleaseNotes or HasReleaseNotes element, which guards the stored format.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -62,6 +63,7 @@
             {
                 _releaseInfoField = value;
                 RaisePropertyChanged("ReleaseInfo");
+                RaiseReleaseNotesChanged();
             }
         }
 
@@ -85,6 +87,7 @@
             {
                 _featuresField = value;
                 RaisePropertyChanged("Features");
+                RaiseReleaseNotesChanged();
             }
         }
 
@@ -97,6 +100,7 @@
             {
                 _bugfixesField = value;
                 RaisePropertyChanged("Bugfixes");
+                RaiseReleaseNotesChanged();
             }
         }
 
@@ -109,6 +113,7 @@
             {
                 _infosField = value;
                 RaisePropertyChanged("Infos");
+                RaiseReleaseNotesChanged();
             }
         }
 
@@ -123,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Release info, features, bugfixes and infos as one readable text.
+        /// Empty when there is nothing to show. Not part of the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public string ReleaseNotes
+        {
+            get => GetReleaseNotes("Features", "Bugfixes", "Infos");
+        }
+
+        /// <summary>
+        /// True when <see cref="ReleaseNotes"/> contains any text. Not part of the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasReleaseNotes
+        {
+            get => ReleaseNotes.Length > 0;
+        }
+
         public string GetStatusText()
         {
             switch (Status)
@@ -159,6 +183,75 @@
             return Status == FirmwareDescriptionStatus.ReleaseForProduction;
         }
 
+        /// <summary>
+        /// Builds the release notes with the given section titles, e.g. translated ones.
+        /// Sections without any content are left out.
+        /// </summary>
+        public string GetReleaseNotes(string featuresTitle, string bugfixesTitle, string infosTitle)
+        {
+            var lines = SplitLines(ReleaseInfo);
+
+            AppendSection(lines, featuresTitle, Features);
+            AppendSection(lines, bugfixesTitle, Bugfixes);
+            AppendSection(lines, infosTitle, Infos);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AppendSection(List<string> lines, string title, string[] notes)
+        {
+            var noteLines = new List<string>();
+
+            foreach (var note in notes ?? new string[0])
+            {
+                var prefix = "- ";
+
+                foreach (var line in SplitLines(note))
+                {
+                    noteLines.Add(prefix + line);
+
+                    // further lines of the same note are only indented
+                    prefix = "  ";
+                }
+            }
+
+            if (noteLines.Count == 0)
+            {
+                return;
+            }
+
+            if (lines.Count > 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            lines.Add(title + ":");
+            lines.AddRange(noteLines);
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            var lines = new List<string>();
+
+            foreach (var line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                var trimmedLine = line.Trim();
+
+                if (trimmedLine.Length > 0)
+                {
+                    lines.Add(trimmedLine);
+                }
+            }
+
+            return lines;
+        }
+
+        private void RaiseReleaseNotesChanged()
+        {
+            RaisePropertyChanged("ReleaseNotes");
+            RaisePropertyChanged("HasReleaseNotes");
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
